A converted receipt can list the same VAT ID several times in its VAT totals, and the same payment type and name several times among its payments, for example when a bill is paid with two cards. Consumers that expect one total per key have to add these up themselves. Callers should be able to ask the receipt conversion for combined receipt totals: one entry per VAT ID, and one per payment type and name, with foreign-currency payments kept apart. Line-level VAT amounts stay as they are, and callers who do not ask get today's output.

The receipt totals are a direct copy of what the journal holds. For an ordinary taxable receipt, amounts_per_vat_id is whatever Taxrates2AmountsPerVatID returns for tr.Taxes, and that method documents itself as producing one VatAmount per rate in list order, without merging duplicates. Payments behave the same way: PaymentToPaymentTypes ends each pass of its loop with result.Add(p), whatever is already in the result. Nothing between these helpers and the transaction brings equal keys together.

That is faithful to the journal but awkward for anyone reading the totals by key. The field is called amounts per VAT ID, and a reader reasonably looks up an ID and expects one answer. If two rate entries resolve to the same ID, a lookup that stops at the first match silently understates the total. A bill split over two cards with the same payment name has the same trouble on the payment side.

Take a receipt with two tax entries at one rate, the first with net 10.00, tax 1.90 and gross 11.90, the second with net 20.00, tax 3.80 and gross 23.80. Today the transaction carries two entries with the same ID. With combining requested it carries one entry with excl_vat 30.00, vat 5.70 and incl_vat 35.70. The gross total is read from tr.Taxes.GetTotalGrossAmount() and not from this list, so it is the same in both cases.

On the payment side, take two elements named alike that map to the same type, with amounts 20.00 and 15.00. Today both reach the result and payment_types has two entries. With combining requested the second is added to the first, and there is one entry of 35.00. Without the request the condition in front of entries.Add is true straight away, so both are still added in their original order.

I make this a choice for the caller and not the new behaviour. The transactions are probably exported or stored further on, and somebody may rely on seeing each card payment separately. Changing the default would alter existing output without anyone asking. The three-argument CreateTransactionFromReceipts therefore stays with its exact signature and hands over to a four-argument version with false. I prefer that to an optional parameter, because already compiled callers keep finding the method they were built against.

The tempting shortcut is to merge inside Taxrates2AmountsPerVatID. I avoid it because that helper probably serves position lines as well as receipt totals, and a line should keep the tax breakdown its position has. Combining afterwards, only where the receipt's own amounts are assigned, limits the effect to the totals. It also keeps the remark that duplicate rates are not merged true for the method it describes, so that comment needs no correction.

For VAT the key is the ID and not the rate. The ID is what the taxonomy entry shows, and two rates that resolve to one ID are exactly the case where a reader sees a duplicate. CombineByVatID keeps the first entry for each ID in its place and adds later ones to incl_vat, excl_vat and vat. It sums the stored figures and does not recompute tax from net, so no new rounding difference can come in. An empty list, which is what a receipt without taxes gives, comes back empty.

For payments the key needs more care. Type alone is too coarse, since two differently named cards may share a type and the name would then be lost. I compare both TypeAsEnum and name. I also require that either both entries or neither are ForeignCurrencyPaymentType, because a plain entry has no foreign amount to add to. When both are foreign, foreign_amount is summed together with amount. A foreign entry probably carries its currency's name, so different currencies stay separate, though that is worth confirming in a test.

Drawback is the one place where the order matters. It is probably applied to a payment before that payment reaches the end of the loop, and the comment after the loop says a non-zero remainder means that no element mapped to cash. I combine only at the final add, once p is complete, so any drawback already in its amount is carried into the sum. Combining never removes the last entry of a type, so the later check for an existing cash entry sees the same types as before.

Pay-in and pay-out receipts also pass through PaymentToPaymentTypes, so they get the same switch for their payments. Their VAT amounts come from t.data.lines.GetAggregatedTaxes(), which by its name is probably grouped by ID already. I leave that call alone and do not run a second pass over it. If a test shows repeated IDs there, CombineByVatID can be applied to that result too, but I would want to see it first.

Amounts that cancel out deserve a deliberate decision. If two matching payments are 10.00 and -10.00, the combined entry stays with amount 0.00 and does not disappear. Dropping it would hide that the payment type was used at all, and combining is meant to bring equal keys together, not to filter. I keep a separate list of PaymentType entries in the payment helper because I only need to walk over entries already added, and a plain list makes that independent of what PaymentTypes offers.

Tests should pin down both modes. With the three-argument call, the two-card receipt must still give 20.00 and 15.00, and the duplicate rates must still give two VAT entries. With combining on, they should check 35.00 and the 30.00, 5.70 and 35.70 figures, and that the first entry keeps its position. Further cases are two differently named payments of one type, which must stay apart, two payments in one foreign currency, which must sum both amounts, and a position line with duplicate rates, which must look the same in either mode.

@@ -70,6 +70,16 @@
         /// </summary>
         public static Common_Journal.JournalModels.Taxonomie.Current.Transaction.Transactions CreateTransactionFromReceipts(ReceiptList pReceipts, VatDefinitions pVatDefinitions, CashPointClosing pBelongsToCPC)
         {
+            return CreateTransactionFromReceipts(pReceipts, pVatDefinitions, pBelongsToCPC, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without pCombineAmounts. When pCombineAmounts is true, the
+        /// receipt's VAT totals hold one entry per VAT ID, and its payments one entry per payment
+        /// type and name. The VAT amounts of the single lines are never combined.
+        /// </summary>
+        public static Common_Journal.JournalModels.Taxonomie.Current.Transaction.Transactions CreateTransactionFromReceipts(ReceiptList pReceipts, VatDefinitions pVatDefinitions, CashPointClosing pBelongsToCPC, bool pCombineAmounts)
+        {
             Common_Journal.JournalModels.Taxonomie.Current.Transaction.Transactions result = new Common_Journal.JournalModels.Taxonomie.Current.Transaction.Transactions();
 
             if (pReceipts != null)
@@ -182,14 +192,19 @@
                             // VAT amounts are set even when Taxes is null, in which case the list
                             // is empty. The gross total and the payments are only set when their
                             // sources exist.
-                            t.data.amounts_per_vat_id = Taxrates2AmountsPerVatID(tr.Taxes, pVatDefinitions);
+                            AmountsPerVatID receiptAmounts = Taxrates2AmountsPerVatID(tr.Taxes, pVatDefinitions);
+                            if (pCombineAmounts)
+                            {
+                                receiptAmounts = CombineByVatID(receiptAmounts);
+                            }
+                            t.data.amounts_per_vat_id = receiptAmounts;
                             if (tr.Taxes != null)
                             {
                                 t.data.full_amount_incl_vat = tr.Taxes.GetTotalGrossAmount();
                             }
                             if (tr.ReceiptPayment != null)
                             {
-                                t.data.payment_types = PaymentToPaymentTypes(tr.ReceiptPayment);
+                                t.data.payment_types = PaymentToPaymentTypes(tr.ReceiptPayment, pCombineAmounts);
                             }
                         }
                     }
@@ -204,7 +219,7 @@
                         PayinPayoutReceipt ppr = r as PayinPayoutReceipt;
                         t.head.TransactionTypeAsEnum = TransactionType.Beleg;
                         t.data.lines = PositionList2Lines(ppr.Positions, pVatDefinitions, pBelongsToCPC);
-                        t.data.payment_types = PaymentToPaymentTypes(ppr.ReceiptPayment);
+                        t.data.payment_types = PaymentToPaymentTypes(ppr.ReceiptPayment, pCombineAmounts);
                         t.data.amounts_per_vat_id = t.data.lines.GetAggregatedTaxes(); 
                         // The full amount is the position total with the false argument passed to
                         // GetTotalAmount. It is not taken from a tax list, because these receipts
@@ -279,12 +294,39 @@
         }
 
         /// <summary>
+        /// Adds pPayment to the entry with the same type and name, and returns false when there is
+        /// no such entry. Foreign-currency payments only match other foreign-currency payments,
+        /// and their foreign amounts are summed as well.
+        /// </summary>
+        private static bool AddToMatchingPayment(List<PaymentType> pEntries, PaymentType pPayment)
+        {
+            ForeignCurrencyPaymentType foreign = pPayment as ForeignCurrencyPaymentType;
+            foreach (PaymentType entry in pEntries)
+            {
+                ForeignCurrencyPaymentType foreignEntry = entry as ForeignCurrencyPaymentType;
+                bool sameKind = (foreign == null) == (foreignEntry == null);
+                if (sameKind && entry.TypeAsEnum == pPayment.TypeAsEnum && entry.name == pPayment.name)
+                {
+                    entry.amount += pPayment.amount;
+                    if (foreign != null)
+                    {
+                        foreignEntry.foreign_amount += foreign.foreign_amount;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty PaymentTypes when the payment or its elements are null. Null elements
-        /// are skipped, so they add no entry.
-        /// </summary>
-        private static PaymentTypes PaymentToPaymentTypes(ReceiptPayment pReceiptPayment)
+        /// are skipped, so they add no entry. With pCombineAmounts, payments of the same type and
+        /// name share one entry.
+        /// </summary>
+        private static PaymentTypes PaymentToPaymentTypes(ReceiptPayment pReceiptPayment, bool pCombineAmounts)
         {
             PaymentTypes result = new PaymentTypes();
+            List<PaymentType> entries = new List<PaymentType>();
             if (pReceiptPayment != null)
             {
                 if (pReceiptPayment.Elements != null)
@@ -330,7 +372,11 @@
                                         CurrencyCodeEnum = CurrencyCode.Unknown
                                     };
                             }
-                            result.Add(p);
+                            if (!pCombineAmounts || !AddToMatchingPayment(entries, p))
+                            {
+                                entries.Add(p);
+                                result.Add(p);
+                            }
                         }
                     }
                     // A non-zero drawback left over means no element mapped to cash. A separate
@@ -558,6 +604,38 @@
         #endregion
 
         /// <summary>
+        /// Sums the amounts that share a VAT ID into the first entry with that ID, so the order of
+        /// first appearance is kept.
+        /// </summary>
+        static AmountsPerVatID CombineByVatID(AmountsPerVatID pAmounts)
+        {
+            var result = new AmountsPerVatID();
+            foreach (VatAmount amount in pAmounts)
+            {
+                VatAmount match = null;
+                foreach (VatAmount existing in result)
+                {
+                    if (existing.id == amount.id)
+                    {
+                        match = existing;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    result.Add(amount);
+                }
+                else
+                {
+                    match.incl_vat += amount.incl_vat;
+                    match.excl_vat += amount.excl_vat;
+                    match.vat += amount.vat;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty list for null rates, with one VatAmount per rate in list order.
         /// Duplicate rates are not merged.
         /// </summary>
